On the profile screen, the membership row keeps the text it was given when the screen opened. When a verified member taps it, the number is fetched and shown in the dialog, but the list behind still shows the old row text, so the two disagree. The row should show the masked form of the latest number this screen has loaded, staying in its place and reacting to taps as before. A failed load must leave it untouched. Please also tidy the tap handling, whose name currently says the opposite of what it does.

The membership row gets its text exactly once. Initialize passes MemberNumberString.Mask() to the MembershipNumberViewModel constructor and adds the result to Rows. At that moment the property normally still has its initial empty value, because the fetch I can see happens only after a tap. So the row starts out describing a number that is not known yet, and nothing in the setter or the tap handler ever comes back to it.

The cause is that the property and the row are tied together only by a copy. The setter calls SetProperty, which should notify anything bound to MemberNumberString, but the row received a finished string and has no link to its source. The comment above the property even says that a later fetch does not reach that row. The behaviour is therefore known and written down, yet for someone closing the dialog and looking at the list again it is simply stale.

Take a verified session where the service returns 12345678. Today the row is built from the masked empty value, the tap stores 12345678 in the property, the dialog receives 12345678, and the row remains the one built from the empty value. With the new behaviour the same tap stores 12345678, the row is rebuilt from the masked form of 12345678, and then the dialog opens with the same full value as before. Only the list differs.

I put the refresh in the property setter and not in the tap handler. The setter is public, so the fetch need not be the only writer, and a rule that the row follows the number belongs where the number changes. Calling the refresh only after the fetch would cover the obvious path but leave the same gap for any other assignment. It also keeps the order simple: the property is stored and announced first, then the row is rebuilt from the stored value.

For the rebuild I replace the row object and do not try to alter its text. The constructor argument is the only way of supplying the text that this code relies on, and I do not want to assume that the row type offers a settable property that also notifies the view. Assigning to an index of an ObservableCollection raises a replace notification by itself, so a list bound to Rows can redraw just that entry. Whether the list control animates the replacement is something still to be checked on a device.

I considered clearing Rows and filling it again, which would reuse the Initialize code. That would discard the update-info row for no reason and make the list briefly empty. Code that waits for Rows to contain something, as the login test does before it taps the membership row, should not have to cope with such a gap. Replacing in place keeps the count and the order, so looking for a single MembershipNumberViewModel in Rows still finds exactly one.

Finding the row is a loop over Rows by type, without a remembered reference. Rows has a public setter, so a stored instance could end up pointing at something that is no longer in the collection. The loop also does the right thing before Initialize has run: there is no membership row, so nothing is replaced, and the row built later picks up the current number anyway. With two rows on the screen the cost of scanning does not matter.

The new row must behave like the first, so construction moves into one helper that both Initialize and the refresh use. It masks the number and attaches the tap handler in the same step, which removes the risk of a rebuilt row that looks right but ignores taps. That risk is real here, since RowSelectedCommand quietly skips a row without OnSelected. A tap the view reports for the replaced instance also still works, because that object keeps its handler.

Null deserves care. Today a successful response whose Info is null is stored and handed to the dialog without Mask being called on it. Once the setter rebuilds the row, the same null would reach Mask, and I cannot assume that the extension accepts it. An exception there would stop the dialog from opening, which would be a regression. The helper therefore masks an empty string in that case, while the property and the dialog parameter keep the null exactly as they receive it now.

Repeated reveals are the other common case. If the property already has 12345678 and the next fetch returns 12345678 again, the present setter simply hands the equal value to SetProperty. The new one compares before storing, sees no difference and leaves the row instance alone, so the list does not redraw for nothing. If the second fetch returned 87654321 instead, the comparison would differ and the row would be rebuilt once. I compare in the setter itself so that nothing depends on what SetProperty returns.

The tap handler is called HideMemberNumber although its own comment says it reveals the number, so I rename it to RevealMemberNumber. It is private, so no other class can be calling it. I also move the fetch, the error check and the dialog navigation into their own awaited method. The handler then reads as a choice between ways to proceed, and the step that now affects the list has a place to say so. The access level test and the authentication mode test stay exactly as they are.

On failure nothing changes: when response.IsError is true the property is not assigned, so the setter does not run, the row keeps its instance and no dialog opens. For sessions that go through verification first, this handler does not load the number itself, so the row is refreshed only when this view model's property is next assigned. ObservableCollection raises its change on the assigning thread; the handler starts from a tap, so the continuation probably resumes on the UI thread, but that depends on the loading helper and is worth confirming.

A test should pin down the visible contract. With a verified session and a stubbed successful fetch, after the tap Rows still has two entries, the first is a different MembershipNumberViewModel from before, and running RowSelectedCommand on it fetches again. A second identical result should keep that same instance. A failed fetch should keep both the property and the row instance. A null Info should still lead to the dialog navigation. Finally, assigning the property before Initialize should leave Rows empty and not throw.

@@ -3,8 +3,9 @@
  * opens personal info. Initialize fills Rows and attaches a handler to each row, and
  * RowSelectedCommand runs that handler when the view reports a tap. Revealing the number depends
  * on the session's access level and on a stored authentication-mode setting. A verified session
- * loads the number, stores it in MemberNumberString and shows it in a dialog. Any other session is
- * sent to a verification screen first.
+ * loads the number, stores it in MemberNumberString and shows it in a dialog. Storing a changed
+ * number also rebuilds the membership row, so the list shows the masked form of the latest one. Any
+ * other session is sent to a verification screen first.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,20 +31,30 @@
 
         /// <summary>
         /// A new command object is built on every read of this property. A tap is ignored when the
-        /// row has no OnSelected handler or when its Enabled is false.
+        /// row has no OnSelected handler or when its Enabled is false. A membership row that has been
+        /// replaced in Rows keeps its handler, so a tap reported for the old instance still works.
         /// </summary>
         public ICommand RowSelectedCommand { get { return new MvxCommand<RowViewModel>(row => { if (row.OnSelected != null && row.Enabled != false) row.OnSelected(); }); } }
 
 
         /// <summary>
-        /// The membership row in Initialize is built from this value as it stands at that moment. A
-        /// later fetch updates this property but not the text already passed to that row.
+        /// The membership row shows the masked form of this value. Assigning a different value
+        /// rebuilds that row in Rows, so the list follows a later fetch; assigning the same value
+        /// again leaves the row alone.
         /// </summary>
         string _memberNumberString = "";
         public string MemberNumberString
         {
             get { return _memberNumberString; }
-            set { this.SetProperty(ref _memberNumberString, value, "MemberNumberString"); }
+            set
+            {
+                var changed = _memberNumberString != value;
+                this.SetProperty(ref _memberNumberString, value, "MemberNumberString");
+                if (changed)
+                {
+                    RefreshMembershipRow();
+                }
+            }
         }
 
         private ObservableCollection<RowViewModel> _rows = new ObservableCollection<RowViewModel>();
@@ -67,33 +78,51 @@
         {
             await base.Initialize();
             var row = new UpdateInfoRowViewModel();
-            // This row is added before the update-info row, so it appears first in the list.
-            var r = new MembershipNumberViewModel(MemberNumberString.Mask());
-            r.OnSelected = HideMemberNumber;
-            Rows.Add(r);
+            // The membership row is added before the update-info row, so it appears first in the list.
+            Rows.Add(CreateMembershipRow());
             row.OnSelected = ShowBankProfile;
             Rows.Add(row);
         }
 
         /// <summary>
+        /// Builds the membership row from the number as it stands now. Initialize and
+        /// RefreshMembershipRow both use it, so a rebuilt row gets the same handler as the first one.
+        /// </summary>
+        private MembershipNumberViewModel CreateMembershipRow()
+        {
+            // A fetch may deliver no number; Mask is then given an empty string instead of null.
+            var membershipRow = new MembershipNumberViewModel((MemberNumberString ?? String.Empty).Mask());
+            membershipRow.OnSelected = RevealMemberNumber;
+            return membershipRow;
+        }
+
+        /// <summary>
+        /// Puts a freshly built membership row where the old one stands. Position and row count stay
+        /// the same, and nothing happens while Rows holds no membership row, as before Initialize.
+        /// </summary>
+        private void RefreshMembershipRow()
+        {
+            for (var i = 0; i < Rows.Count; i++)
+            {
+                if (Rows[i] is MembershipNumberViewModel)
+                {
+                    Rows[i] = CreateMembershipRow();
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs from a row tap as async void, so exceptions here are not observed by the caller.
-        /// Despite the name, this reveals the full number: an already verified session fetches it
+        /// This reveals the full number: an already verified session fetches it
         /// directly, otherwise the member must pass an emailed code or a security question first.
         /// </summary>
-        private async void HideMemberNumber()
+        private async void RevealMemberNumber()
         {
             // Only this access level fetches the number directly; every other level goes through
             // one of the verification branches below.
             if (_sessionStore.CurrentAccessLevel== AccessLevel.RefreshTokenRetrieved)
             {
-                var response = await Load.Get().WithOptions(Load.ProxyOptions.EnabledLoadableProperty(this)).Call(_settingsRepo.FetchMemberNumber, false);
-
-                // On an error nothing is shown and MemberNumberString keeps its previous value.
-                if(!response.IsError)
-                {
-                    MemberNumberString = response.Value.Info;
-                    await _navigationService.Navigate<AccountNumberDialogViewModel, AccountNumberDialogParameters>(new AccountNumberDialogParameters(MemberNumberString));
-                }
+                await ShowMemberNumber();
             }
             else if(_settingsService.GetValue(Constants.SecurityKeys.AuthenticationMode, Constants.SecurityKeys.AuthModeOTP, false).Equals(Constants.SecurityKeys.AuthModeOTP))
             {
@@ -114,6 +143,22 @@
         }
 
         /// <summary>
+        /// Fetches the number for a verified session and shows it in the dialog. Storing the number
+        /// also rebuilds the membership row, so the list is up to date once the dialog is closed.
+        /// </summary>
+        private async Task ShowMemberNumber()
+        {
+            var response = await Load.Get().WithOptions(Load.ProxyOptions.EnabledLoadableProperty(this)).Call(_settingsRepo.FetchMemberNumber, false);
+
+            // On an error nothing is shown, and MemberNumberString and its row stay as they were.
+            if(!response.IsError)
+            {
+                MemberNumberString = response.Value.Info;
+                await _navigationService.Navigate<AccountNumberDialogViewModel, AccountNumberDialogParameters>(new AccountNumberDialogParameters(MemberNumberString));
+            }
+        }
+
+        /// <summary>
         /// Handler for the update-info row; it only opens the personal info screen.
         /// </summary>
         async private void ShowBankProfile()
